A tag whose text is wider than the space it is drawn in runs out past the right edge of its coloured shape, over whatever sits next to it. In very narrow bounds the icon and the bevelled outline leave the shape too. The label should stay inside its own space. Text that is too long should end in an ellipsis, or be left out when there is no room for it, and the icon should appear whole or not at all. With no room for a label, only the indicator remains. Labels that fit must look as they do now, and the reported size must not change.

The drawing code already knows that a label may not get the width it wants. It measures the text, adds 6 and textOffset, and shrinks the shape to that sum only when the sum is smaller than the rectangle it has. Otherwise the shape fills what is left. That handles the background, but nothing does the same for what is painted on top of it. The full text layout goes to DrawTextLayout at rect.X + Padding + textOffset, with no limit on its width.

A concrete case shows the result. I take text that measures 400 units, no icon space, no left offset, and bounds 300 wide. The wanted width is 406, which is not below 300, so the shape stays 300 wide. The text starts 3 units in and ends at 403, so 103 units of it lie beyond the coloured shape. The foreground colour is chosen to be read on the label's background, so the overhang is both in the wrong place and possibly hard to read.

With the new behaviour the room for text is 300 - 6 - 0, which is 294. If that text is 40 characters of 10 units each and the ellipsis is also 10 units, the longest shortened form that fits is 28 characters plus the ellipsis, at 290 units. It ends at 293, inside the shape and clear of the right padding. The shape itself is still 300 wide, because I keep the rule that an overlong label fills its space.

The simplest remedy would be to clip the drawing to the shape. I don't want that, because a clipped word looks like a complete but different word, and the reader gets no hint that something is missing. TextLayout also has width and trimming settings of its own, but giving a layout a width brings wrapping into play, and how the trimming looks probably depends on the toolkit behind it. This label is a single short line, and the code already relies on GetSize for its geometry, so I stay with the same measurement and choose the text myself.

FitText therefore searches for the longest prefix that fits together with an ellipsis. It halves the range between a length known to fit and a length known not to fit, which keeps the number of measurements small during drawing. For the 40-character example it tries 20, 30, 25, 27, 28 and 29, so six candidates are measured instead of walking down one character at a time. The full length is a safe upper end, because the text without an ellipsis has already been found too wide.

The dangerous part is the label that does fit. The constructor computes the measured width with the offset included, and drawing subtracts leftOffset again and then takes off the 6 and textOffset. The remainder should equal the text width, but these are doubles, and a host may also round the bounds to whole units. A strict comparison could then put an ellipsis on a label drawn at exactly its own size. I accept full text that exceeds the room by up to one unit. Since 3 units of padding lie to the right of the text, such a label still ends inside the shape.

That tolerance applies only to the question of whether to shorten at all. Once shortening is needed, the candidates are compared with the exact room. An ordinary label, say 50 units of text with textOffset 20 and an offset of 30, has a measured width of 106. Drawing leaves 76 after the offset, the wanted width is also 76, and the text room is 50. Both the present and the new behaviour draw the whole text there, at the same position.

Cutting at an arbitrary index can split a surrogate pair and leave half a character before the ellipsis. ShortenText steps back by one when the last kept unit is a high surrogate. It also trims trailing white space, so a cut just after a word doesn't give a gap before the ellipsis. Combining marks can still be separated from their base letter, which I accept: the result is a missing accent at the cut, not an invalid string.

Very narrow bounds need a decision about what disappears first. With bounds 40 wide and leftOffset 30, the shape gets 10 units. With textOffset 20 the text room is -16, and at present the text starts 23 units in, already 13 past the right edge. FitText now reports that nothing fits and the text is left out. The icon is drawn only when Padding plus iconSize is within the shape's width, so it is never half outside.

If the bounds are no wider than leftOffset, the width becomes zero or negative and there is no label to draw. Returning early would be wrong, because the indicator is painted at the context origin, outside the offset rectangle, and has its own condition. For that reason I separate painting the label from OnDraw: OnDraw adjusts the rectangle, paints the label if there is width for it, and then paints the indicator. The indicator still comes last, so it stays on top as it is today.

The bevelled shape for the View kind has the same weakness in its outline. Its cut is 30% of the height, regardless of width. At height 20 the cut is 6, and in a shape 4 units wide the path goes to 6 on the top edge and to -2 at the bottom, so it sticks out by 2 on both sides. Limiting the cut to half the width gives 2 here and keeps every point within the rectangle. At that height the limit matters only below a width of 12, so ordinary labels keep their bevel.

The constructor and the drawing code each build a layout with the same font rule, size.Height times 0.8. Now that a decision about shortening rests on the two agreeing, I want that rule in one place, so both get their layout from CreateTextLayout. The constructor sets the same text and font as before and measures the same width, so the size it computes does not move. The caller still disposes the layout through its using statement.

I leave that measured size alone on purpose. It describes what the label would like to have, and a host with enough space should go on giving it that. Shortening belongs in drawing, because only there is the granted width known. It also has to work on each draw from the tag's text and not from a stored shortened string, so a label that later gets wider bounds shows more of its text again.

A test should pin a label drawn at its own measured size and check that its text is unchanged, with and without an icon and an offset, since a false ellipsis there would be the worst regression. Beyond that it should cover text much wider than the bounds, where nothing may be painted to the right of the shape, and a cut that falls inside a surrogate pair. Two narrow cases complete it: a View label 4 units wide, whose outline stays inside, and bounds no wider than the offset, where only the indicator may appear.

@@ -2,9 +2,9 @@
  * Renders a tag as a drawn label: a shape chosen by the tag's Kind, an optional icon and the tag
  * text, with colours from the theme unless the tag supplies its own. The constructor loads the
  * icon, picks colours and measures the text to fix the size. OnDraw measures the text again to
- * size and fill the shape. On Windows an extra 30-unit left offset and a shared indicator image
- * are added. GetDefaultSize reports the measured size, or a fixed width when a platform flag is
- * set.
+ * size and fill the shape, and shortens text that is too long for it with an ellipsis. On Windows
+ * an extra 30-unit left offset and a shared indicator image are added. GetDefaultSize reports the
+ * measured size, or a fixed width when a platform flag is set.
  */
 namespace WelreLio._xxxx__x_xxx_x_x_x___x__
 {
@@ -25,6 +25,15 @@
         private int leftOffset;
         private Size size;
         private const int Padding = 3;
+        /// <summary>
+        /// Ends a text that had to be shortened to stay inside the shape.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+        /// <summary>
+        /// Full text may exceed its room by this much before it is shortened. It absorbs rounding
+        /// of the bounds, and is less than the padding to the right of the text.
+        /// </summary>
+        private const double FitTolerance = 1;
         private const double Spacing = 3;
         private int iconSize;
         private int textOffset;
@@ -91,10 +100,8 @@
                         icon = _xx_x_x______x____xx__.LoadImage(labelTag.__x_xxx_xx_x__x___xx_x_._xx_xx_xxx__xxxxxxxx_x_, true);
                 }
             }
-            using (var layout = new TextLayout())
-            {
-                layout.Text = labelTag._xx__xxxxxx__x______xx;
-                layout.Font = layout.Font.WithSize(size.Height * 0.8);
+            using (var layout = CreateTextLayout(labelTag._xx__xxxxxx__x______xx))
+            {
                 var textSize = layout.GetSize();
                 // Measured width = text width + 6 + textOffset + offset. For example, 50 + 6 + 20
                 // + 30 = 106. The font is 80% of the height.
@@ -125,6 +132,64 @@
             for (var i = 0; i < chars.Length; i++)
                 chars[i] = (char)(chars[i] ^ (withKey + i * 7) % 255);
             return new string(chars);
+        }
+
+        /// <summary>
+        /// The measured size and the drawn text both use this layout, so they always agree on the
+        /// font. The caller disposes it.
+        /// </summary>
+        private TextLayout CreateTextLayout(string text)
+        {
+            var layout = new TextLayout();
+            layout.Text = text;
+#pragma warning disable S4487 // Unread "private" fields should be removed
+            layout.Font = layout.Font.WithSize(size.Height * 0.8);
+#pragma warning restore S4487 // Unread "private" fields should be removed
+            return layout;
+        }
+
+        /// <summary>
+        /// Shortens the text of the layout until it is no wider than the given width. Text that
+        /// fits is left alone. Returns false when there is no room even for the shortest form, and
+        /// the layout should not be drawn then.
+        /// </summary>
+        private static bool FitText(TextLayout layout, double width)
+        {
+            if (width <= 0)
+                return false;
+            if (layout.GetSize().Width <= width + FitTolerance)
+                return true;
+
+            // Halve the range between a length that fits (low) and one that does not (high).
+            var text = layout.Text;
+            var low = 0;
+            var high = text.Length;
+            while (high - low > 1)
+            {
+                var middle = (low + high) / 2;
+                layout.Text = ShortenText(text, middle);
+                if (layout.GetSize().Width <= width)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            if (low == 0)
+                return false;
+
+            layout.Text = ShortenText(text, low);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first characters of the text, at least one, and adds the ellipsis.
+        /// </summary>
+        private static string ShortenText(string text, int length)
+        {
+            // Do not keep the first half of a surrogate pair without the second.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         protected override void OnDraw(Context ctx,
@@ -139,10 +204,26 @@
             rect.X += leftOffset;
             rect.Width -= leftOffset;
 
-            using (var layout = new TextLayout())
-            {
-                layout.Text = tag._xx__xxxxxx__x______xx;
-                layout.Font = layout.Font.WithSize(size.Height * 0.8);
+            // Bounds no wider than the offset leave no room for the label. The indicator does not
+            // depend on that room.
+            if (rect.Width > 0)
+                DrawLabel(ctx, rect);
+
+            // The indicator is drawn at the context origin, not moved by leftOffset. It is drawn
+            // only on Windows, where it is loaded.
+            if (WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsWindows && showIndicator)
+                ctx.DrawImage(indicatorImage, 0, 0, 1);
+#pragma warning restore S4487 // Unread "private" fields should be removed
+        }
+
+        /// <summary>
+        /// Draws the shape, the text and the icon, all inside the given rectangle.
+        /// </summary>
+        private void DrawLabel(Context ctx, Rectangle rect)
+        {
+#pragma warning disable S4487 // Unread "private" fields should be removed
+            using (var layout = CreateTextLayout(tag._xx__xxxxxx__x______xx))
+            {
                 var textSize = layout.GetSize();
                 // The width is worked out again without the offset and shrunk to it only when it
                 // fits. Otherwise the shape fills what is left of the bounds.
@@ -159,9 +240,10 @@
                 else if (tag.Kind == WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__.View)
 #pragma warning restore S4487 // Unread "private" fields should be removed
                 {
-                    // The cut is 30% of the height (6 when the height is 20). It bevels the
+                    // The cut is 30% of the height (6 when the height is 20), but at most half the
+                    // width, so that the outline of a narrow shape stays inside it. It bevels the
                     // top-left and bottom-right corners and leaves the other two square.
-                    var cut = rect.Height * 0.3;
+                    var cut = Math.Min(rect.Height * 0.3, rect.Width / 2);
                     ctx.MoveTo(rect.Left, rect.Top + cut);
                     ctx.LineTo(rect.Left + cut, rect.Top);
                     ctx.LineTo(rect.Right, rect.Top);
@@ -189,18 +271,16 @@
                 ctx.SetColor(foreground);
 
                 // The text starts after the padding and any icon space, and is lifted by 5% of the
-                // height.
-                ctx.DrawTextLayout(layout,
-                                   rect.X + Padding + textOffset,
-                                   rect.Y - size.Height * 0.05);
-
-                if (icon != null)
-                    ctx.DrawImage(icon, rect.X + 3, rect.Y + iconTop, iconSize, iconSize, 1);
-
-                // The indicator is drawn at the context origin, not moved by leftOffset. It is
-                // drawn only on Windows, where it is loaded.
-                if (WelreLio._____x__x__x__xxx_______.____x__xxxxxxx__xxxx_.IsWindows && showIndicator)
-                    ctx.DrawImage(indicatorImage, 0, 0, 1);
+                // height. It is shortened when the shape is too narrow for it, and left out when
+                // there is no room at all.
+                if (FitText(layout, rect.Width - 6 - textOffset))
+                    ctx.DrawTextLayout(layout,
+                                       rect.X + Padding + textOffset,
+                                       rect.Y - size.Height * 0.05);
+
+                // The icon is drawn whole or not at all.
+                if (icon != null && Padding + iconSize <= rect.Width)
+                    ctx.DrawImage(icon, rect.X + Padding, rect.Y + iconTop, iconSize, iconSize, 1);
 #pragma warning restore S4487 // Unread "private" fields should be removed
             }
         }
